A live connection can end in three ways: it is switched off, the array configuration type changes, or the devices are set again. Today ConnectionChangedEvent covers only the first. The other two clear the connected flag without saying that a link was in force, so a listener cannot tell a lost connection from a change made while nothing was connected. Let interested code learn when an established connection ends and which of the three causes ended it, and let it look the cause up later. Existing events must keep firing exactly when they do now.

The connected flag goes from true to false in three places. SetConnection writes the value it is given and raises ConnectionChangedEvent. SetNewConfigurationType and SetNewDevices assign false directly and then raise only their own event. The comment beside the type change even says that the flag drops without raising ConnectionChangedEvent, so the silence is deliberate, but it leaves a gap.

The gap is that both resets overwrite the flag without looking at it. Once DevicesChangedEvent arrives, IsConnected is already false, whether a link was up a moment ago or never existed. A listener that wants to tell the user that the connection was lost has to keep its own copy of the previous state and compare it on every event. The item is the only place that knows both the old value and the cause at the moment of the change.

The obvious alternative is to raise ConnectionChangedEvent from the two resets as well. I don't want that. The setup view model hooks the same RefreshDataBindings method to all three events, so it would refresh twice for one device change, and any other subscriber would start getting calls it does not get today. It would also still carry no cause, because the event is a plain Action.

So I add a separate ConnectionDroppedEvent that passes a ConnectionDropReasonEnum value: DISCONNECTED, CONFIGURATION_TYPE_CHANGED or DEVICES_CHANGED. Nobody subscribes to it yet, so current listeners see the same calls in the same order. The upper-case members follow the look of TYPE_8x4.

An event alone is awkward for code that refreshes everything from properties when a parameterless event comes in, or that is created after the drop. For that I keep the cause in LastDropReason, a nullable value. It is null before the first drop and again as soon as a connection is established, so a non-null value always means that the most recent connection has ended, and why.

The three paths share one small method, DropConnection. It returns at once if the flag is already false; otherwise it clears the flag, stores the reason and raises the new event. That check is what separates a real loss from a reset that had nothing to reset. It also covers the constructor, which goes through SetNewDevices: the flag is false at that point, so no reason is recorded for a fresh item.

Take an item of TYPE_8x4 after SetConnection(true), on which SetNewConfigurationType(TYPE_16x4) is called. At present the flag becomes false and ConfigurationTypeChangedEvent fires once, which is exactly what happens if the item was never connected. With the new code, ConnectionDroppedEvent fires first with CONFIGURATION_TYPE_CHANGED, then ConfigurationTypeChangedEvent fires once, and LastDropReason reads CONFIGURATION_TYPE_CHANGED. On the unconnected item only ConfigurationTypeChangedEvent fires and LastDropReason stays null. For the plain case, SetConnection(false) on a connected item raises ConnectionChangedEvent today; it still does, preceded by the drop event with DISCONNECTED.

The order between the new event and the older one needs a decision. If the drop came last, a DevicesChangedEvent handler that reconnects straight away by calling SetConnection(true) would make the item announce the new connection before the loss of the old one, and a listener tracking both would end up believing the link is down. Announcing the drop first avoids that. It also means LastDropReason is already set when the older events run, so a handler that only re-reads properties gets the right answer. The price is that an exception thrown by a drop handler keeps the older event from being raised, but that can only come from code that opts in to the new event.

By the time a drop is announced the new type or the new devices are already stored, because the drop takes the place of the old assignment of false, which sits after them. A handler therefore sees the state that caused the loss, not the state it replaced. I considered passing the old devices along, but the need is to know that the link ended and why, and a larger payload would settle questions nobody has asked yet. The summary on the event says that the new values are in place.

SetNewDevices has no equality check, so calling it with the current devices still breaks the connection. I keep that and report it as DEVICES_CHANGED, since the link really is gone and the caller has to connect again. The enum comment says that the devices were set again, which stays true for identical ones. The drop also follows the flag alone, not IsConnectedMaster or IsConnectedSlave: an item marked connected without any device still reports its drop, just as ConnectionChangedEvent goes by the flag. A further type or device change while unconnected leaves the stored reason alone, because the first cause is the one that ended the link.

Some wording has to move with the behaviour. The header comment says that the resets raise only ConfigurationTypeChangedEvent or DevicesChangedEvent, which stops being true when a live link is cut, so it now describes the extra event and where the reason is kept. The comment at the type change keeps its point about ConnectionChangedEvent and adds that a live link is reported as dropped. SetConnection splits into two branches: connecting sets the flag and clears the reason, disconnecting goes through DropConnection, and both then raise ConnectionChangedEvent as before.

Tests should pin each cause on a connected item: exactly one drop with the right reason, raised before the older event, with IsConnected false and LastDropReason set. They should also pin the quiet cases: a new item has a null reason, type and device changes on an unconnected item raise no drop, and SetConnection(true) after a drop resets the reason to null. One more worth having is a DevicesChangedEvent handler that reconnects at once, checking that the drop is heard before the new connection and that the item ends up connected. Finally, a type change on a connected item should still raise no ConnectionChangedEvent, as that is the promise to existing listeners.

@@ -2,25 +2,46 @@
  * Holds the selected array configuration type, the master and slave device descriptions, and a
  * connected flag, raising a separate event for each kind of change. Changing the configuration
  * type or the devices always clears the connected flag, so a caller must call SetConnection(true)
- * again afterwards. Those resets raise only ConfigurationTypeChangedEvent or DevicesChangedEvent,
- * not ConnectionChangedEvent. The single-device setters skip unchanged values, while SetNewDevices
- * always applies and notifies.
+ * again afterwards. Those resets raise ConfigurationTypeChangedEvent or DevicesChangedEvent, but
+ * not ConnectionChangedEvent. Whenever an established connection ends, for whatever reason,
+ * ConnectionDroppedEvent is raised first with the cause, which LastDropReason keeps until the next
+ * connection. The single-device setters skip unchanged values, while SetNewDevices always applies
+ * and notifies.
  */
 using CommunicationShared;
 using System;
 
 namespace MiraNeoParameters
 {
+	/// <summary>
+	/// Tells why an established connection has ended.
+	/// </summary>
+	public enum ConnectionDropReasonEnum
+	{
+		/// <summary>The connection was switched off through SetConnection(false).</summary>
+		DISCONNECTED,
+		/// <summary>Another array configuration type was selected.</summary>
+		CONFIGURATION_TYPE_CHANGED,
+		/// <summary>The devices were set again, possibly to the same ones.</summary>
+		DEVICES_CHANGED
+	}
+
 	public class ConnectionConfigurationItem
 	{
 		public event Action ConfigurationTypeChangedEvent;
 		public event Action DevicesChangedEvent;
 		public event Action ConnectionChangedEvent;
+		/// <summary>
+		/// Raised only when an established connection ends, before the event of the change that
+		/// ended it. The new configuration type or devices are already in place at that point.
+		/// </summary>
+		public event Action<ConnectionDropReasonEnum> ConnectionDroppedEvent;
 
 		protected ConfigurationTypeEnum _configurationType;
 		protected DeviceDescription _deviceMaster;
 		protected DeviceDescription _deviceSlave;
 		protected bool _isConnected;
+		protected ConnectionDropReasonEnum? _lastDropReason;
 
 		public ConfigurationTypeEnum ConfigurationType { get { return _configurationType; } }
 		public bool IsType8x4 { get { return (_configurationType == ConfigurationTypeEnum.TYPE_8x4); } }
@@ -37,6 +58,11 @@
 		/// and the flag is true.
 		/// </summary>
 		public bool IsConnectedSlave { get { return !IsType8x4 && (_deviceSlave != null) && _isConnected; } }
+		/// <summary>
+		/// Why the most recent connection ended. Null while connected and as long as no connection
+		/// has been dropped yet.
+		/// </summary>
+		public ConnectionDropReasonEnum? LastDropReason { get { return _lastDropReason; } }
 
 		public ConnectionConfigurationItem()
 		{
@@ -55,9 +81,9 @@
 				return;
 			}
 			_configurationType = type;
-			// A new type invalidates the current link, so the flag drops without raising
-			// ConnectionChangedEvent.
-			_isConnected = false;
+			// A new type invalidates the current link. A live one is reported as dropped, but
+			// ConnectionChangedEvent is not raised.
+			DropConnection(ConnectionDropReasonEnum.CONFIGURATION_TYPE_CHANGED);
 			ConfigurationTypeChangedEvent?.Invoke();
 		}
 
@@ -99,7 +125,7 @@
 			}
 			// No equality check here, so calling this with the current devices still drops the
 			// connection and raises DevicesChangedEvent.
-			_isConnected = false;
+			DropConnection(ConnectionDropReasonEnum.DEVICES_CHANGED);
 			DevicesChangedEvent?.Invoke();
 		}
 
@@ -109,8 +135,33 @@
 			{
 				return;
 			}
-			_isConnected = isConnected;
+			if (isConnected)
+			{
+				_isConnected = true;
+				_lastDropReason = null;
+			}
+			else
+			{
+				DropConnection(ConnectionDropReasonEnum.DISCONNECTED);
+			}
 			ConnectionChangedEvent?.Invoke();
+		}
+
+		/// <summary>
+		/// Clears the connected flag and reports the drop. Does nothing when there is no
+		/// connection to lose.
+		/// </summary>
+		protected void DropConnection(ConnectionDropReasonEnum reason)
+		{
+			if (!_isConnected)
+			{
+				return;
+			}
+			_isConnected = false;
+			_lastDropReason = reason;
+			// Callers raise their own event after this, so a handler of that event which
+			// reconnects at once cannot make the drop arrive after the new connection.
+			ConnectionDroppedEvent?.Invoke(reason);
 		}
 	}
 }
